The options menu in the list manager offers every action for every list, whether or not it applies. A private (local) list still offers "share by email", which sends a message whose link is just the word "file". It also offers "convert to local", which only answers that the list is already private. On top of that, Cancel appears twice, once as the red destructive entry, while delete looks like any ordinary option. The menu should show only the actions that make sense for the chosen list, with delete as the destructive entry and Cancel shown once.

When a row is tapped, Listado_ItemSelected builds a fixed array of five button texts: delete, share by email, show, hide and convert to local. It passes them to DisplayActionSheet with AppResources.Cancelar as both the cancel and the destruction argument. The chosen text is then compared against each resource string. Nothing in that array depends on the list that was tapped. Yet the handler already knows that a Url of "file" marks a list that is already private, because the convert branch checks exactly that and shows ListIsJustPrivate instead of converting.

That leaves two visible problems. For a private list, the share branch builds the email body from objeto.Url, so the recipient gets "file" where the address should be. The convert entry leads only to a dialog saying there is nothing to do. Both are offered even though the code can tell in advance that they do not apply. The second problem is the sheet itself. Passing Cancelar as the destruction argument puts a second Cancel on screen, marked as destructive on platforms that colour that entry. The one truly destructive action, delete, sits among the plain buttons.

My plan is to derive the buttons from the tapped list. The "file" test becomes a small static helper, EsListaLocal, so the sheet and the convert branch share one definition of "private". A second helper, OpcionesLista, returns the button texts for a list. Show and hide are always included. Share by email and convert to local are included only when the list is not local. The original relative order is kept: share, show, hide, convert. Delete leaves the array and becomes the destruction argument of DisplayActionSheet. Cancelar stays as the cancel argument only.

I considered keeping the fixed array and only refusing the inapplicable actions inside each branch, as the convert branch does now. That still shows the user options that lead nowhere, and it would need another "not available" message for sharing. There is no resource string for that, and I cannot add one from this file. Hiding the entries uses only texts that already exist. I also thought about dropping show or hide depending on the list's current visibility. But I cannot rely on a visibility field on Listas from anything in this handler, so both stay for every list.

The dispatch after the sheet does not need to change. DisplayActionSheet returns the text of the destructive button when it is pressed, so choosing delete still yields AppResources.BotonEliminar. The existing action.Equals(AppResources.BotonEliminar) branch still runs the delete, the SampleDataSource refresh and HubPage.actualizarVista. Cancel still matches nothing and falls through to load(), as the comment above the call says.

The convert branch keeps its check, now written as EsListaLocal(objeto). The sheet no longer offers convert for a private list, so the check should not be reached that way. I keep it as a guard so that a list already marked "file" is never sent to DatosBBDD.updateList2Local, and I reword its comment to say so. In the share branch I add one comment line noting that only remote lists get there. The comment at the top of the file lists the actions as offered for each list, which will no longer be true, so I rewrite that sentence to describe which actions apply to which lists and that delete is the destructive button.

One edge case is a list whose Url is null. Today the convert branch calls objeto.Url.Equals("file"), which throws, and the empty catch swallows it, so nothing happens. The helper compares as "file".Equals(objeto.Url), so a null Url counts as not local. Such a list would therefore be offered share and convert, and convert would call updateList2Local. I think lists without a Url are unlikely, since lists come either from an address or from a file. I accept that difference rather than treat null as private and hide the actions.

Take a remote list whose Url is a web address. Today the sheet shows the title, a destructive Cancel, a normal Cancel, and then delete, share, show, hide and convert. After the change it shows one Cancel, delete as the destructive entry, and share, show, hide and convert. Every choice leads to the same branch as before. Now take a list with Url "file". Today it gets the same seven entries. Share sends an email whose body ends with "file", and convert shows ListIsJustPrivate. After the change the sheet offers only Cancel, delete, show and hide.

Nothing outside this page needs to change. Other parts of the program only construct the page with new GestorListas() and use AppResources.GestorListas as a title, and neither is touched. The helpers are private statics that use only List<string>, already imported through System.Collections.Generic, and resource strings already referenced in this file. Items, load and the refresh calls stay as they are.

A test should pin down OpcionesLista for both kinds of list. A Url of "file" should give exactly show and hide, in that order. Any other Url should give share, show, hide and convert, in that order. Neither result should ever contain BotonEliminar or Cancelar. EsListaLocal should be true only for the exact string "file" and false for null. On the page itself, pressing delete should still remove the list and refresh the hub.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored lists read through DatosBBDD in a list view, or a message instead when there
- * are none, and offers actions for each list through an action sheet: delete, share by email,
- * show, hide and convert to local. The constructor starts load, which fetches the lists and binds
+ * are none, and offers actions for each list through an action sheet: delete (as the destructive
+ * button), show and hide for every list, plus share by email and convert to local only for lists
+ * that are not already private. The constructor starts load, which fetches the lists and binds
  * them. Each selected action awaits its DatosBBDD call, and delete, show and hide then refresh
  * SampleDataSource and HubPage. The handler always ends by calling load again, and the barra
  * spinner is shown while loading or deleting.
@@ -53,13 +54,12 @@
             if (objeto == null) return;
             listado.SelectedItem = null;
 
-            string[] buttons = new string[]{AppResources.BotonEliminar,
-                AppResources.CompartirCorreo,
-                AppResources.MenuFlyMostrarLista,
-                AppResources.MenuFlyOcultarLista, AppResources.MenuFlyConvert2LocalList};
+            // Only the actions that apply to this list are offered; delete is passed separately
+            // as the destructive button so it stands apart and Cancel appears only once.
+            string[] buttons = OpcionesLista(objeto);
             // The chosen button's text is compared with each resource string; Cancel matches none
             // and goes straight to the reload at the end.
-            string action = await DisplayActionSheet(AppResources.opciones, AppResources.Cancelar, AppResources.Cancelar, buttons);
+            string action = await DisplayActionSheet(AppResources.opciones, AppResources.Cancelar, AppResources.BotonEliminar, buttons);
 
             if (action.Equals(AppResources.BotonEliminar))
             {
@@ -94,6 +94,7 @@
                 {
                     string cuerpo = AppResources.MensHola + " \n\r" + AppResources.Compartir3 + objeto.Nombre + "\n\r" + AppResources.Compartir4 + " " + objeto.Url;
                     IEmailTask email = CrossMessaging.Current.EmailMessenger;
+                    // Only lists that are not private reach here, so objeto.Url is a real address.
                     // If the device cannot send email, nothing is shown to the user.
                     if (email.CanSendEmail)
                     {
@@ -135,9 +136,9 @@
             {
                 try
                 {
-                    // A Url of "file" marks a list that is already private, so the user is told so
-                    // instead of converting it.
-                    if(objeto.Url.Equals("file"))
+                    // The sheet does not offer this for private lists, but the check stays so a
+                    // list that is already private is never converted again.
+                    if(EsListaLocal(objeto))
                     {
                         await Utilidades.ShowDialog(AppResources.ListIsJustPrivate, AppResources.GestorListas);
                     }
@@ -159,6 +160,35 @@
 
 
 
+        /// <summary>
+        /// A Url of "file" marks a list that is already private (local); such a list has no
+        /// address to share by email and nothing to convert.
+        /// </summary>
+        static bool EsListaLocal(Listas objeto)
+        {
+            return "file".Equals(objeto.Url);
+        }
+
+        /// <summary>
+        /// Builds the action sheet buttons that apply to the given list, in their usual order.
+        /// Delete is not included because it is shown as the sheet's destructive button.
+        /// </summary>
+        static string[] OpcionesLista(Listas objeto)
+        {
+            List<string> opciones = new List<string>();
+            if (!EsListaLocal(objeto))
+            {
+                opciones.Add(AppResources.CompartirCorreo);
+            }
+            opciones.Add(AppResources.MenuFlyMostrarLista);
+            opciones.Add(AppResources.MenuFlyOcultarLista);
+            if (!EsListaLocal(objeto))
+            {
+                opciones.Add(AppResources.MenuFlyConvert2LocalList);
+            }
+            return opciones.ToArray();
+        }
+
         async void load()
         {
             barra.IsRunning = true;
